Closing the wizard on the seat material edit page silently throws away whatever the user has typed. Ask for confirmation when the page is closed before its entry has been saved, and let the user stay on the page. Closing after a successful save should not ask.

Close ignores its CancelEventArgs and returns 0, so a close request on this page always goes through. The values the user types reach the entity only when Next calls Fill, and they are stored only by SaveLookupExternal right after that. A user who changes a description and then closes the wizard instead of finishing loses the change without a word.

Close already receives the means to refuse, so the question belongs there. What it lacks is knowledge of whether a save is still due. I keep that in a boolean that becomes true once the entity is bound in WizardOpened and false once SaveLookupExternal has returned. Comparing the view with the entity would be more precise, but the only way I have here to read the view is Fill, and that writes into the entity. The list step probably holds the same object, so abandoned edits could show up there. The price is that the question also appears when nothing was typed, which is why the wording says "any changes".

Setting the flag on opening rather than in the constructor matters if a step instance is ever opened twice: each opening starts unsaved again. It also means a page that was never opened closes without a question. If the save throws, the flag stays true and a later close still asks. The No button is the default, so a stray Enter keeps the page open. I only ever set Cancel to true, so a cancellation requested elsewhere is not undone.

For example, opening an entry, typing a new name and closing leaves e.Cancel false today and the name is gone; with the flag, answering No sets e.Cancel to true, and answering Yes leaves it as it was. After Next has saved, Close asks nothing. The return value stays 0 in every case. That the wizard host honours Cancel still has to be checked, and a test should pin down those three outcomes plus the failed save.

@@ -24,6 +24,10 @@
         /// </summary>
         private Welvorio.RichClient.MC3Controls.View.Administration.VehicleSeatMaterial viewSeatMaterial;
         private IContainer components;
+        /// <summary>
+        /// True from the opening of the page until its entity has been saved.
+        /// </summary>
+        private bool saveOutstanding;
 
         public WizardStepSeatMaterialEdit()
         {
@@ -99,6 +103,7 @@
             // The view is initialized with the user context before the entity is bound to it.
             this.viewSeatMaterial.Initialize(this.CurrentUserContext);
             this.viewSeatMaterial.Bind(this.WizContext.CurrentEntity);
+            this.saveOutstanding = true;
         }
 
         public override int Next()
@@ -109,12 +114,24 @@
             this.viewSeatMaterial.Fill(this.WizContext.CurrentEntity);
 
             bfEnv.SaveLookupExternal(null, this.WizContext.CurrentEntity);
+            // Only reached when the save did not throw, so a failed save still counts as open.
+            this.saveOutstanding = false;
 
             return 0;
         }
 
         public override int Close(CancelEventArgs e)
         {
+            // The entity has not been saved yet, so let the user back out of closing.
+            if (this.saveOutstanding
+                && MessageBox.Show(
+                    this, "Close without saving? Any changes to this seat material will be lost.",
+                    this.StepTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+
             return 0;
         }
 
